Looking up the PowerPoint file references of a file product can return the same reference several times when it points at that product through more than one link. Each reference should appear once, in the order first found, so that callers do not count or process it twice.

GetPowerPointFileReference takes whatever GetReferencingElements yields for the session, keeps the domain element revisions whose SubtypeName is the PowerPointFileReference name, and wraps every entry that comes through. Nothing between the source sequence and retval.Add looks at whether an element has already been seen. GetReferencingElements probably follows links back to the file product, so an element holding two links to it can plausibly come back twice, and the loop then builds two separate wrappers for one file reference. Whether it already collapses such repeats itself still has to be checked, but this lookup should not depend on that.

I want to drop repeats on the underlying entries, before wrapping. Comparing the finished PowerPointFileReferenceRevision objects would be weaker, because each one is a new object and may well not compare equal to its twin. Distinct on the query would be shorter, but its documentation makes no promise about order, whereas a HashSet consulted in the loop makes it plain that the first occurrence wins and the order is kept. The set uses the default equality of the entries, so it catches repeats that are the same object or that the revision class treats as equal. If the session hands out unequal objects for one element, those would still both appear; that is probably not the case, but it is worth confirming.

Take referencing elements A, B, A, all with the matching subtype. At present the result holds three wrappers, for A, B and A again. With the set in place, the second A is refused by seen.Add and the result holds two, for A and then B. For A, B with no repeat, both versions give two wrappers in the same order, and with no match the list is still empty.

The set is created inside the method, so each call starts afresh and still returns its own list. The summary comment at the top describes what is wrapped and should state the new rule for file references. A test should pin down a reference with two links to one file product yielding a single wrapper, and two different references both surviving in source order.

@@ -3,8 +3,9 @@
  * returns a fresh list of typed wrappers built with the session it is given. PowerPoint and Excel
  * configurations are found among the file product's own domain elements. PowerPoint file
  * references are found among the elements that reference the file product, loaded through the
- * session. In every case only elements whose SubtypeName matches the target type are wrapped, and
- * no match gives an empty list.
+ * session; one that references the file product several times is still returned only once. In
+ * every case only elements whose SubtypeName matches the target type are wrapped, and no match
+ * gives an empty list.
  */
 #pragma warning disable CS1591
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapperRevisions
@@ -58,9 +59,16 @@
                 .GetReferencingElements(session)
                 .OfType<IDomainElementRevision>()
                 .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointFileReference");
+            // An element can reference the file product through more than one link and so turn up
+            // repeatedly. Repeats are dropped on the entries themselves, before wrapping, because
+            // every wrapper is a new object. The first occurrence decides the position.
+            var seen = new HashSet<IDomainElementRevision>();
             foreach (var entry in collection)
             { 
-                retval.Add(new PowerPointFileReferenceRevision(session, entry));
+                if (seen.Add(entry))
+                {
+                    retval.Add(new PowerPointFileReferenceRevision(session, entry));
+                }
             }
             return retval;
         }
